The dialog that overrides the offline mode for several users can write a mode nobody picked. The combo is never set from the passed users when the dialog opens, and with Override ticked, OK goes straight to saving without checking that a mode is selected. Every passed user then gets whatever the combo yields. The combo should open on the mode the users share, or stay empty when they share none that is offered. With Override ticked, OK should be unavailable until a mode is selected. With Override unticked, OK should still work and leave the users alone.

The Load handler calls LoadDataInControls, which fills the combo with ReadOnly and Cache, and then calls SetControlStates. Neither call hands over anything from userInfos, so the combo starts with no relation to the users being edited. Whether Combo.Load leaves the list without a selection or picks an item itself still has to be checked. I do not want to depend on the answer, because both outcomes are wrong here: one gives an empty box, the other suggests a current value that may be false.

The saving side makes this matter. butOk_Click calls SaveDataFromControls with no condition of its own, and for each user the save sets cs.OfflineMode to this.OfflineMode and writes cs.ToXml() back into CustomSecurity. The OfflineMode property reads the combo's current selection, and nothing on that path asks whether there is one. With an empty combo the helper probably returns the enum's default or throws, and neither is a choice the operator made.

Take two users whose stored mode is Cache. Today the dialog opens, the operator ticks Override and presses OK without touching the combo. If nothing is selected and the helper falls back to the enum's default, both users are rewritten with that default, whatever it is. If the helper preselects ReadOnly, both move from Cache to ReadOnly. With the new behaviour the combo opens on Cache, and the same two actions write Cache to both.

Now take one user on ReadOnly and one on Cache. Today nothing tells the operator that they differ, and OK is enabled as soon as the dialog is up. In the new version GetSharedOfflineMode returns null, SelectOfflineMode leaves SelectedIndex at -1, and ticking Override makes CanConfirm false, so OK goes grey. Picking Cache makes SelectedIndex zero or higher, OK comes back, and both users get Cache.

The existing wiring already points towards this. The adapter's comment says it serves both CheckedChanged and SelectedIndexChanged, yet SetControlStates looks only at the Override box when it enables the combo and its label. A change of selection therefore has no effect on any state today. Making OK depend on the selection gives that second subscription a job, and I need no new event handlers for it.

I put the condition in one private property, CanConfirm: it is true when Override is unticked or an item is selected. The unticked half is important. In that case the save returns without touching anyone, so pressing OK with an empty combo is harmless and has to remain possible. Testing the selection alone would block an operator who opens the dialog and confirms it unchanged.

Both SetControlStates and butOk_Click use that property. Disabling the button is what the operator sees, while the check in the handler sits right in front of the write and does not rely on a display state being up to date. The button probably carries an OK dialog result, so returning early would still close the form as if it had saved. That is why the handler also sets the form's DialogResult to None, which keeps a modal dialog open.

A message box on OK would be the other obvious way. It would need a new translated text, and it would speak up only after the operator has already tried to confirm. A greyed button next to an empty combo says the same thing earlier. Simply selecting the first item on load would be shorter still, but it would keep the actual fault: a mode would be written that the users do not have and the operator did not pick.

To find the shared mode I read each user with GetCustomSecurityObject, the call the save already makes, and compare the OfflineMode values. The first difference ends the search with null. An empty array also gives null, because the loop never runs, so the combo simply starts empty. The result is nullable on purpose: using some enum member to mean that the users differ would bring back a value that looks like a choice.

Reading on load does mean that a user whose settings cannot be parsed fails when the dialog opens, whereas today that happens only on OK with Override ticked. I accept this. The dialog cannot state a common mode without reading every user, and failing before anything is written is the better moment. The values read on load are only compared, and nothing is assigned back to a UserInfo there, so cancelling the dialog still leaves the users as they were passed in.

Selecting the right item needs some care, since I do not know what objects Combo.Load puts into the list. They are probably wrappers with a display text, so assigning the enum to SelectedItem could silently fail to match. SelectOfflineMode therefore steps through the indexes and asks the OfflineMode property what each one stands for, the same way the save reads it. With two items this costs nothing, and it does not matter in which order they appear.

If no item matches, the loop falls through and the selection is cleared. This covers users who share a mode that the combo does not offer, should the enum have more members than the two loaded here. Leaving the last tried item selected would be a new form of the same bug, so the explicit -1 at the end matters. It also overrides any selection that the fill itself may have made when the users differ.

Stepping through the items raises SelectedIndexChanged, so SetControlStates may run a few times during load. It only sets Enabled on three controls, and the Load handler calls it once more after the selection is settled, so the final state is right. The constructor keeps its signature, so FrmSecurityManagement, which creates the form with an array of users, needs no change. What the operator does notice is a combo that shows the shared mode even while it is greyed out.

Tests should fix four situations. Users who share Cache open with Cache selected, and ticking Override leaves OK enabled. Users with different modes open with an empty combo, and OK is enabled until Override is ticked, disabled after that, and enabled again once a mode is picked or the box is unticked. A shared mode that is not offered behaves like different modes. Confirming with Override unticked leaves every CustomSecurity string as it was.

@@ -1,6 +1,8 @@
 /*
- * Lets the user override the offline mode for several users at once. The combo is filled on load
- * and enabled only while the Override box is ticked. On OK, and only when the box is ticked, each
+ * Lets the user override the offline mode for several users at once. The combo is filled on load,
+ * starts on the mode all passed users share, or empty when they share none that is offered, and is
+ * enabled only while the Override box is ticked. While the box is ticked, OK is available only
+ * with a mode selected. On OK, and only when the box is ticked, each
  * passed UserInfo has its CustomSecurity parsed, its OfflineMode set to the chosen value and its
  * XML rewritten. No save call happens here, so the changes exist only in the passed objects.
  */
@@ -25,13 +27,36 @@
     {
         /// <summary>
         /// Reads the combo's current selection, which is only meaningful after LoadDataInControls
-        /// has filled it.
+        /// has filled it and while HasSelectedOfflineMode is true.
         /// </summary>
         public OfflineMode OfflineMode
         {
             get
             {
                 return Combo.GetValue<OfflineMode>(this.cbOfflineMode);
+            }
+        }
+
+        /// <summary>
+        /// True while an item is selected in the combo. Without one there is no mode to write.
+        /// </summary>
+        private bool HasSelectedOfflineMode
+        {
+            get
+            {
+                return this.cbOfflineMode.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when OK may go ahead: either nothing is overridden, or the mode to write has been
+        /// selected.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get
+            {
+                return this.chkOverrideOfflineMode.Checked == false || this.HasSelectedOfflineMode;
             }
         }
 
@@ -65,12 +90,14 @@
         private void FrmUserInfoBacthEdit_Load(object sender, EventArgs e)
         {
             this.LoadDataInControls();
+            this.SelectOfflineMode(this.GetSharedOfflineMode());
             this.SetControlStates();
         }
 
         private void LoadDataInControls()
         {
-            // Fills the combo with the two OfflineMode values passed here.
+            // Fills the combo with the two OfflineMode values passed here. Which of them is
+            // selected is settled afterwards by SelectOfflineMode.
             Combo.Load(cbOfflineMode, RemoteDesktopManager.OfflineMode.ReadOnly, RemoteDesktopManager.OfflineMode.Cache); 
         }
 
@@ -91,8 +118,50 @@
         }
 
         /// <summary>
+        /// Returns the mode that all passed users have in common, or null when they differ or when
+        /// no user was passed. The users are only read here.
+        /// </summary>
+        private OfflineMode? GetSharedOfflineMode()
+        {
+            OfflineMode? shared = null;
+
+            foreach (UserInfo userInfo in this.userInfos)
+            {
+                OfflineMode current = userInfo.GetCustomSecurityObject().OfflineMode;
+
+                if (shared.HasValue && shared.Value != current)
+                    return null;
+
+                shared = current;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Selects the combo item that stands for the given mode. The selection is cleared when
+        /// there is no mode or when the combo does not offer it.
+        /// </summary>
+        private void SelectOfflineMode(OfflineMode? mode)
+        {
+            if (mode.HasValue)
+            {
+                // Each item is tried through the OfflineMode property, the same way it is read on save.
+                for (int i = 0; i < this.cbOfflineMode.Items.Count; i++)
+                {
+                    this.cbOfflineMode.SelectedIndex = i;
+
+                    if (this.OfflineMode == mode.Value)
+                        return;
+                }
+            }
+
+            this.cbOfflineMode.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Event adapter wired to both CheckedChanged and SelectedIndexChanged, so the enabled
-        /// states follow the Override box.
+        /// states follow the Override box and, for OK, the selected mode.
         /// </summary>
         private void SetControlStates(object sender, EventArgs e)
         {
@@ -103,10 +172,18 @@
         {
             this.cbOfflineMode.Enabled = this.chkOverrideOfflineMode.Checked;
             this.lblOfflineMode.Enabled = this.chkOverrideOfflineMode.Checked;
+            this.butOk.Enabled = this.CanConfirm;
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            // Without a selected mode there is nothing valid to write, so the dialog stays open.
+            if (this.CanConfirm == false)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.SaveDataFromControls();
         }
 
